OutstandingSearchCriteria carries seven optional filters, but it cannot say which of them are in force. A zero shop, priority or technician, an empty status or search text, and a missing date all mean "do not filter", yet the class never states this, so any screen or caller that wants to spot an unrestricted outstanding work search has to repeat those rules.

Let callers ask the criteria whether each filter is set, and whether any is set at all. The exact-match and include-pending switches are not filters and should not count. Existing properties, stored values and search results must stay as they are.

The properties here are plain pairs of accessors. MaintenanceShop returns _maintenanceShop and stores whatever it is given, and the same holds for RepairPriority, WorkOrderStatus, Technician and the two nullable dates. Nothing beside them says that some values are not real filter values at all. An integer of 0 reads exactly like a shop or technician identifier, and only someone who already knows the convention can tell that it stands for "any".

The convention does exist, but it lives on the other side. The fetch in OutstandingSearchInfoList adds the shop, priority and technician parameters only when they differ from 0, the status only when it is neither null nor empty, and each date only when it is not null. So the meaning of the settings is decided by their consumer, while the class that owns them stays silent. A second consumer, such as a screen that wants to warn before an unrestricted search, would have to copy all those tests.

I want the knowledge to sit next to the values. Each of the seven filters gets a read-only boolean companion: HasSearchString, HasMaintenanceShop, HasRepairPriority, HasWorkOrderStatus, HasTechnician, HasRepairCreatedDate and HasWorkOrderDateIn. HasAnyFilter then combines them. Each companion goes directly after the property it describes, so whoever changes one sees the other, and its summary spells out which value means "not set".

The more obvious redesign would be to make the integers nullable, so that absence is expressed by the type, as it already is for RepairCreatedDate and WorkOrderDateIn. I reject that because MaintenanceShop, RepairPriority and Technician are public int properties. Changing them to int? would break any code that reads them into an int, and it would make the fetch's comparison with 0 true for a null value, so an unset filter would start to send a parameter. The gain does not justify that.

Another option is to store a flag in each setter recording that it was called. That answers a different question. A caller who assigns Technician = 0 has called the setter but has not asked for a filter, so the flag would claim something the search does not do. Flags would also be extra state in an object that travels in serialized form. Computing the answer from the existing backing fields adds no state and cannot drift away from the values, however they were put there.

Take a criteria made with the parameterless constructor, whose body is empty, and then given Technician = 7. Under the present code a caller can read back 7 and zeros or nulls elsewhere, and must work out alone what that adds up to. Under the new code HasTechnician is true, HasMaintenanceShop and HasRepairPriority are false, both date companions are false, and HasAnyFilter is true. The Technician property itself still returns 7, because its accessors are not touched.

Now take a criteria where MaintenanceShop is set to 0, WorkOrderStatus to an empty string and ExactMatchFlag to true, as a form with nothing chosen might do. Today those three assignments look as deliberate as any others. With the new members, HasMaintenanceShop and HasWorkOrderStatus are both false and so is HasAnyFilter, which is the right answer: nothing narrows the search. The exact-match setting does not alter that, since it governs how text is matched and there is no text to match.

The two switches need a clear decision. ExactMatchFlag picks which stored procedure the fetch uses, and IncludePendingRepair is sent on every search whatever its value. Neither has an "unset" state, because false is a genuine choice for both. If HasAnyFilter counted them, a search across every shop and technician would appear to be filtered merely because pending repairs were included. I therefore leave them out and say so in the summary, so that nobody adds them later believing they were forgotten.

Search text has one awkward corner. The fetch compares SearchString with string.Empty only, so a null passes its test and the asset number and document parameters are added with a null value. A criteria from the parameterless constructor has a null there until someone assigns it. HasSearchString uses string.IsNullOrEmpty and reports false for both, because null text is plainly not something the user is searching for. That is a deliberate difference from the fetch's current test, and moving the fetch over to the new member is a separate decision that needs a check of how the procedures treat those parameters.

Other borderline values follow the fetch. A negative identifier such as -1 counts as set, because the comparison is with 0 and not a test for positive numbers. A status or search text made of a single space also counts as set, since that space really is sent. Treating blanks as absent would be kinder in a form, but then the criteria would report no filter while the search is restricted by one. For dates, any value at all counts, including DateTime.MinValue, because HasValue is the whole test.

Compatibility is simple. No existing member changes its name, type or accessor, so object initializers that set SearchString and ExactMatchFlag keep compiling and storing the same values. The new properties have no setters and introduce no fields, so the serialized field layout of the object stays as it is. HasAnyFilter goes through the individual companions rather than repeating their comparisons, so each rule is written once; a new filter later needs its own companion and one more term there.

Tests should pin down the empty case first: a freshly constructed criteria reports false for all seven companions and for HasAnyFilter. Then each filter should be set alone, with the check that its own companion and HasAnyFilter turn true while the other six stay false, which would catch a companion reading the wrong field. Setting only the two switches must leave HasAnyFilter false. Last, putting a filter back to 0, an empty string or null should turn its companion false again, which shows that the answer comes from the current value and not from past assignments.

@@ -29,6 +29,14 @@
       set { _searchString = value; }
     }
 
+    /// <summary>
+    /// True when there is text to search for; null and empty both mean no search text.
+    /// </summary>
+    public bool HasSearchString
+    {
+      get { return !string.IsNullOrEmpty(_searchString); }
+    }
+
     public bool ExactMatchFlag
     {
       get { return _exactMatchFlag; }
@@ -48,10 +56,26 @@
       set { _maintenanceShop = value; }
     }
 
+    /// <summary>
+    /// True when the search is limited to one maintenance shop; zero means any shop.
+    /// </summary>
+    public bool HasMaintenanceShop
+    {
+      get { return _maintenanceShop != 0; }
+    }
+
     public int RepairPriority
     {
       get { return _repairPriority; }
       set { _repairPriority = value; }
+    }
+
+    /// <summary>
+    /// True when the search is limited to one repair priority; zero means any priority.
+    /// </summary>
+    public bool HasRepairPriority
+    {
+      get { return _repairPriority != 0; }
     }
 
     public string WorkOrderStatus
@@ -60,10 +84,26 @@
       set { _workOrderStatus = value; }
     }
 
+    /// <summary>
+    /// True when the search is limited by work order status; null and empty both mean any status.
+    /// </summary>
+    public bool HasWorkOrderStatus
+    {
+      get { return !string.IsNullOrEmpty(_workOrderStatus); }
+    }
+
     public int Technician
     {
       get { return _technician; }
       set { _technician = value; }
+    }
+
+    /// <summary>
+    /// True when the search is limited to one technician; zero means any technician.
+    /// </summary>
+    public bool HasTechnician
+    {
+      get { return _technician != 0; }
     }
 
     public DateTime? RepairCreatedDate
@@ -72,10 +112,41 @@
       set { _repairCreatedDate = value; }
     }
 
+    /// <summary>
+    /// True when the search is limited by repair created date; null means any date.
+    /// </summary>
+    public bool HasRepairCreatedDate
+    {
+      get { return _repairCreatedDate.HasValue; }
+    }
+
     public DateTime? WorkOrderDateIn
     {
       get { return _workOrderDateIn; }
       set { _workOrderDateIn = value; }
+    }
+
+    /// <summary>
+    /// True when the search is limited by work order date in; null means any date.
+    /// </summary>
+    public bool HasWorkOrderDateIn
+    {
+      get { return _workOrderDateIn.HasValue; }
+    }
+
+    /// <summary>
+    /// True when at least one filter narrows the search. ExactMatchFlag and IncludePendingRepair
+    /// are switches without an unset state, so they do not count as filters.
+    /// </summary>
+    public bool HasAnyFilter
+    {
+      get
+      {
+        return HasSearchString
+          || HasMaintenanceShop || HasRepairPriority
+          || HasWorkOrderStatus || HasTechnician
+          || HasRepairCreatedDate || HasWorkOrderDateIn;
+      }
     }
 
     public OutstandingSearchCriteria()
